When a moderator approves or disapproves a course comment, the author gets an e-mail that states the outcome and quotes the comment, and nothing more. A disapproved author in particular is never told why, so they cannot tell what to change before posting again. Let the moderator's own words go along with both mails to the author, as an optional plain-text note under the quoted comment. Line breaks in the note should survive, and characters such as < or & should read as typed. Without a note, both mails must stay exactly as they are, and existing calls must keep compiling.

The two mails to the author are built by SendApprovedCommentNotifications and SendDisapproveCommentNotifications. Each looks up the author from comment.UserID, takes a subject from a global resource and concatenates a short HTML body: one sentence and the comment in a blockquote. Neither method accepts anything a moderator might want to say, so there is no way to pass an explanation through, however the moderation screen is built. The gap is worst for a disapproval, where "Your comment was not approved:" is the whole message and the author is left guessing. For an approval it matters less, but a moderator may still want to add a word of guidance.

I want an optional last parameter, moderatorNote, on both methods, with null as its default. A call that passes only the comment, or the comment and the course, then still compiles and means the same thing. A separate pair of methods for mails with a note would repeat the author lookup and the subject for the sake of one extra paragraph. The signature does change at binary level, so assemblies that call these methods have to be rebuilt along with this one; they are probably built together anyway, but that is worth checking.

The note belongs in the body and not in the subject. The approval subject goes through string.Format with the course title as its argument, and its wording lives in a resource that I have no reason to touch. The disapproval subject is used as it comes from the resource. The body, by contrast, is plain concatenation in both methods, so a note containing braces cannot upset any formatting. I put it after the blockquote that holds the comment, because the author first needs to see which comment is meant and then what was said about it.

Both methods need the same fragment, so I build it in one private helper, ModeratorNoteHtml, next to SendQuietly. It returns an empty string when the note is null or only whitespace. That matters because a moderation form would probably submit an empty text box as an empty string, and a heading with nothing beneath it would look broken. Since an empty string is appended in that case, the body is character for character the one that goes out today.

The note is plain text typed by a person, while the body is HTML, so it has to be converted. Encoding alone would keep the characters but lose the layout, since a mail reader collapses raw line breaks into spaces. I therefore trim the note, split it on "\r\n", "\n" and "\r", encode each line with the same System.Web.HttpUtility.HtmlEncode that the approval body uses for the title, and join the lines with a br element. "\r\n" comes first among the separators so that a Windows line break counts as one break and not two. Blank lines in the middle are kept, because they are how people separate paragraphs.

Take a disapproved comment with the text Great module and the note "Please leave out names.\r\nThen post again." Today the body is <p>Your comment was not approved:</p><blockquote>Great module</blockquote>, and the note has nowhere to go. With the new parameter the same body is followed by <p>Note from the moderator:</p><blockquote>Please leave out names.<br />Then post again.</blockquote>. A note of "Keep it < 50 words & polite" ends up in the markup as Keep it &lt; 50 words &amp; polite, which the author reads exactly as it was typed. A note of three spaces adds nothing at all.

The remaining work is in the comments. The description at the top of the file says what the mails are for and should mention that the author's mail can carry a note. The documentation of both methods should say that the note is plain text and that a blank one is left out, so that nobody passes ready-made HTML and wonders why the tags show up in the mail.

Tests should pin down that a null, empty or blank note leaves both bodies as they are now, that each of the three kinds of line break yields exactly one br, that < and & arrive encoded, and that the note follows the quoted comment in both mails. The screens that approve and disapprove still have to offer a field and pass its text; until they do, authors see no difference.

@@ -1,6 +1,7 @@
 /*
  * Sends the e-mails around comment moderation: one to the administrators when a comment or reply
- * awaits approval, and one to the author when it is approved or disapproved. Each method builds a
+ * awaits approval, and one to the author when it is approved or disapproved. The mail to the author
+ * can end with a note from the moderator, given as plain text. Each method builds a
  * recipient string, a subject from a global resource and an HTML body, then hands them to
  * SendQuietly. SendQuietly skips empty recipients and logs send failures instead of throwing.
  */
@@ -32,20 +33,45 @@
         }
 
         /// <summary>Tells the comment's author that the comment is published.</summary>
-        public void SendApprovedCommentNotifications(DataImportUserCourseCommentatorComment comment, Entities.TrainingCourse course)
+        /// <param name="comment">The approved comment; its author receives the mail.</param>
+        /// <param name="course">The course commented on; null gives an empty title.</param>
+        /// <param name="moderatorNote">Plain text shown below the comment; a null or blank note is left out.</param>
+        public void SendApprovedCommentNotifications(DataImportUserCourseCommentatorComment comment, Entities.TrainingCourse course, string moderatorNote = null)
         {
             User author = User.GetByUserID(comment.UserID);
             string title = course == null ? "" : course.Title;
             SendQuietly(author.eMail, string.Format(DataUtils.GetGlobalResource("CommentApprovedSubject"), title),
-                "<p>Your comment on " + System.Web.HttpUtility.HtmlEncode(title) + " is published:</p><blockquote>" + comment.CommentText + "</blockquote>");
+                "<p>Your comment on " + System.Web.HttpUtility.HtmlEncode(title) + " is published:</p><blockquote>" + comment.CommentText + "</blockquote>"
+                + ModeratorNoteHtml(moderatorNote));
         }
 
         /// <summary>Tells the comment's author that the comment was not approved.</summary>
-        public void SendDisapproveCommentNotifications(DataImportUserCourseCommentatorComment comment)
+        /// <param name="comment">The disapproved comment; its author receives the mail.</param>
+        /// <param name="moderatorNote">
+        /// Plain text shown below the comment, for instance the reason for the decision; a null or
+        /// blank note is left out.
+        /// </param>
+        public void SendDisapproveCommentNotifications(DataImportUserCourseCommentatorComment comment, string moderatorNote = null)
         {
             User author = User.GetByUserID(comment.UserID);
             SendQuietly(author.eMail, DataUtils.GetGlobalResource("CommentDisapprovedSubject"),
-                "<p>Your comment was not approved:</p><blockquote>" + comment.CommentText + "</blockquote>");
+                "<p>Your comment was not approved:</p><blockquote>" + comment.CommentText + "</blockquote>"
+                + ModeratorNoteHtml(moderatorNote));
+        }
+
+        // The moderator's note as HTML for the end of a body, or an empty string without a note.
+        private static string ModeratorNoteHtml(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return "";
+            }
+            // The note is plain text: each line is encoded by itself and the lines are joined with
+            // <br />, so that the mail shows the note as the moderator typed it.
+            var lines = note.Trim()
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => System.Web.HttpUtility.HtmlEncode(line));
+            return "<p>Note from the moderator:</p><blockquote>" + string.Join("<br />", lines) + "</blockquote>";
         }
 
         // a notification that cannot be sent does not undo the comment's change: it is logged
